Let listeners learn when a reel has finished braking. Today the braking system tells the outside only about a reversal of vertical motion; the end of braking shows up solely as an AfterBraking component on each separate symbol. Code that wants to react to a whole reel coming to rest, for a landing sound or to start the next step, has to inspect the entities and work out when the last one is done. We want one notification per reel, carrying its index, when its last braking symbol is done. Existing stepping and direction notifications must stay as they are.

Update visits every entity that holds Velocity and BrakingInterpolate. While the interpolation is not done it takes one step, copies the value into Velocity and possibly raises DirectionChange. Once the interpolation is done, the entity gets AfterBraking instead. So the end of braking is recorded per symbol, and nothing here says that a reel as a whole has finished.

DirectionChange is no substitute. It fires only when the product of the old and new Y is negative, so a braking curve that falls to zero without bouncing never raises it. When it does fire, it marks the reversal, after which the interpolation may have many steps left. The reel engine already subscribes to DirectionChange with a handler taking the reel index, so an event of the same Action<int> shape fits how this class is consumed.

The simplest idea is to raise the new event directly in the else branch. That is wrong in two ways. It would fire once for each symbol of the reel, and it would fire again on every later update for as long as an entity keeps its finished BrakingInterpolate, because the branch depends only on IsDone. This method does not remove that component; some other system probably does, but I do not want the event to depend on when.

Another way is to note entities when a stop is requested and cross them off as they finish. That needs bookkeeping for symbols that leave the engine or never receive an interpolation, and since StopEntity is virtual and has an override, a subclass may well start braking differently. A missed case would leave a reel waiting forever. Observing the interpolations that Update really steps is sturdier, because the state is rebuilt from live entities every time.

So I keep two sets of reel indices: those with a symbol stepped in the previous update and those with one stepped in the current update. A reel becomes a candidate when one of its symbols reaches the done branch and the reel was in the previous set. After the loop, a candidate counts as complete only if no symbol of that reel was stepped in this update. The check has to wait until then because a done symbol may be visited before a sibling that is still moving.

Take reel 2 with symbol A needing two steps and symbol B needing three, both starting together. At present, updates one and two step both. Update three adds AfterBraking to A and steps B, and update four adds it to B. A listener hears nothing at either point unless Y changes sign along the way. With the new lines, update three makes reel 2 a candidate through A, but B has put 2 in the current set, so nothing is raised. In update four B is done, 2 is in the previous set and not in the current one, and BrakingComplete receives 2 exactly once.

If both entities still hold their finished interpolations in update five, they reach the done branch again. The previous set no longer contains 2, since update four stepped neither of them, so no second notification follows. The next spin puts the reel back in the set with its first step, and the event is ready again without any explicit reset.

Some cases deserve a plain statement in the event's documentation. A symbol whose interpolation is already done when first seen is never stepped, so it cannot on its own cause a notification; it looks just like a leftover from an earlier stop. If the last moving symbol loses its interpolation midway and no done symbol of that reel remains, the reel silently drops out, which is right because braking was abandoned. The command system can also stop a reel line by line. If one line finishes before the next begins to brake, each such stretch ends with its own notification, and the comment should say so.

Timing matters too. I raise the event after the loop, once all entities have been stepped and AfterBraking has been added to those that are done. A handler therefore sees the finished state, and component changes it makes cannot disturb the enumeration of the interpolations. The sets are swapped before any handler runs, so the bookkeeping is already settled. Several reels finishing together are reported in the order their done symbols were met.

The one new demand on the data is that ReelIndex is now read for every braking entity, where until now it was read only on a reversal. The interpolation filter itself does not require that component. Any braking entity could already reach that read, and the entities handed to braking are chosen by reel, so I expect the index always to be present. It is still worth checking that nothing else attaches BrakingInterpolate to an entity without one.

Compatibility is otherwise easy. The call to Step(1), the write to Velocity, the sign test and the AfterBraking value all stay, and DirectionChange gets the same index, only through a local. The new event starts with an empty handler like its neighbour, so existing users need no change. The collections are reused, so the update loop does not create new ones on each pass. The header comment describes what Update raises and needs to mention the new event.

Tests should pin down the staggered case above, with silence in update three and a single call in update four. They should also cover lingering finished interpolations, two reels finishing together with one call each, a second spin of the same reel, and a curve that ends at zero without reversing, which must raise BrakingComplete but not DirectionChange. A check inside the handler that AfterBraking is already present would protect the ordering.

@@ -4,7 +4,9 @@
  * the set that holds Velocity, Position and ReelIndex, and hand each one to the protected
  * StopEntity, which records the braking start state. Update works on a separate set, the entities
  * with Velocity and BrakingInterpolate. It raises DirectionChange with the reel index when a step
- * reverses vertical motion, and it adds AfterBraking once the interpolation is done.
+ * reverses vertical motion, and it adds AfterBraking once the interpolation is done. When the last
+ * braking symbol of a reel is done, it raises BrakingComplete with the reel index, after all the
+ * entities have been handled for that update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,27 @@
         private readonly Filter _movedFilter;
         private readonly IArrayHolder<Entity> _movables;
 
+        // Reels with at least one symbol stepped in the previous update and in the current one. The
+        // two sets are swapped at the end of each update, so they are reused and not recreated.
+        private HashSet<int> _previousBrakingReels = new HashSet<int>();
+        private HashSet<int> _currentBrakingReels = new HashSet<int>();
+
+        // Reels that were braking in the previous update and have a done symbol in the current one.
+        // Other symbols of the same reel may still be moving.
+        private readonly List<int> _finishedReels = new List<int>();
+
         /// <summary>
         /// Starts with an empty handler so the event can be raised without a null check.
         /// </summary>
         public event Action<int> DirectionChange = z => {/* Nothing to do */};
+
+        /// <summary>
+        /// Raised with the reel index when the last braking symbol of a reel is done, after
+        /// AfterBraking has been added to it. A reel that is stopped line by line raises it again
+        /// for each line that starts braking only after the earlier ones are done. An interpolation
+        /// that is already done when it is first seen does not raise it.
+        /// </summary>
+        public event Action<int> BrakingComplete = z => {/* Nothing to do */};
 
         public BrakingSystem(Engine engine, EntityComponentCollection components) : base(engine)
         {
@@ -86,9 +105,13 @@
 
         public override void Update(GameTime time)
         {
+            _currentBrakingReels.Clear();
+            _finishedReels.Clear();
+
             foreach (var entity in _interpolations.Array)
             {
                 var velocity = entity.Get(Components.BrakingInterpolate);
+                int reel = entity.Get(Components.ReelIndex);
 
                     // While the interpolation is not done, each update advances it by one step and
                     // copies its value into Velocity; once it is done, the else branch adds
@@ -103,12 +126,47 @@
                         // and raises no event.
                         if (prevValue.Y * velocity.Value.Y < 0)
                         {
-                            DirectionChange(entity.Get(Components.ReelIndex));
+                            DirectionChange(reel);
                         }
+
+                        // Even if this was the last step, the reel counts as braking until the
+                        // next update, which is the one that adds AfterBraking.
+                        _currentBrakingReels.Add(reel);
                     }
                         
                     else
+                    {
                         entity.Add(Components.AfterBraking, true);
+
+                        // A done interpolation can stay on the entity for several updates; only a
+                        // reel that was still braking in the previous update is of interest.
+                        if (_previousBrakingReels.Contains(reel) && !_finishedReels.Contains(reel))
+                        {
+                            _finishedReels.Add(reel);
+                        }
+                    }
+            }
+
+            RaiseBrakingComplete();
+        }
+
+        /// <summary>
+        /// Must run after the loop over the interpolations, because a done symbol can come before
+        /// a symbol of the same reel that is still moving.
+        /// </summary>
+        private void RaiseBrakingComplete()
+        {
+            // Swap first, so the state is already settled when the handlers run.
+            var stillBraking = _currentBrakingReels;
+            _currentBrakingReels = _previousBrakingReels;
+            _previousBrakingReels = stillBraking;
+
+            foreach (var reel in _finishedReels)
+            {
+                if (!stillBraking.Contains(reel))
+                {
+                    BrakingComplete(reel);
+                }
             }
         }
     }
